Adjusting a path on a mapped client drive only works when the drive is mapped to the root of a client share. If Z: is mapped to \\Client\C$\Projects, then "Z:\report.txt" becomes "C:\report.txt". That file name is wrong, because the folder the mapping points into is dropped. The adjustment should keep that folder, so the same path becomes "C:\Projects\report.txt". Root mappings such as \\Client\C$ must come out exactly as they do today. So must shares that are not named as a letter plus '$', and paths with no colon after the drive letter.

Today the drive lookup takes a drive letter, asks GetDriveType whether it is a remote drive, and reads the connection target with WNetGetConnection. If that target starts with \\Client\, it returns the single character that follows the prefix. CheckAndAdjustCDMPath uses that character to overwrite the first character of the path and keeps everything from position 1 on. The whole translation therefore assumes that the mapped drive's root is the root of the client drive.

That assumption breaks as soon as a drive is mapped into a folder of the client share rather than its root. A connection target of \\Client\C$\Projects still starts with \\Client\, so the lookup returns 'C'. The "\Projects" part of the target is never looked at. For "Z:\report.txt" the current code gives "C:\report.txt", which names a different file, or none at all. The folder below the share is the missing piece. The fix is to carry that folder through to the path adjustment.

I want the public behaviour of CdmGetOriginalDrive to stay exactly as it is, because other code probably calls it for the letter alone. So I keep its body and the checks in that body, but rename the method to a new public lookup. The new lookup returns the same character and also hands back the folder below the share through an out parameter. CdmGetOriginalDrive itself becomes a one-line wrapper that calls it and discards the folder.

I considered writing a second, separate lookup that queries WNetGetConnection again just for the folder. The path adjustment would then make the Win32 calls twice for one path, and the two copies of the prefix test could drift apart. One lookup that yields both the letter and the folder avoids both problems.

Inside the lookup, the order of operations stays the same. GetDriveType must report 4, WNetGetConnection must return 0, and the target must start with the prefix under an ordinal comparison. The letter is still read from the StringBuilder at the prefix length, before anything else happens. Whatever that indexing does today for an unusual target, it still does.

The prefix literal appears twice in those lines. The new folder extraction needs it a third time, so I move it into a private const, ClientSharePrefix. It has the same value and keeps the same ordinal comparison.

Deciding what counts as a folder is the delicate part. Today a target such as \\Client\Docs\x yields 'D'. That is odd, but it is current behaviour and I do not want to change it. So I only treat the tail as a folder when the share name is exactly one character followed by '$' and a backslash comes next, which is the administrative-share shape of a whole client drive. The helper GetShareSubFolder takes the text after the prefix. It returns an empty string unless it has at least three characters, with '$' at index 1 and '\' at index 2. Otherwise it returns everything from index 3 on with leading and trailing backslashes trimmed. \\Client\C$ and \\Client\C$\ both give an empty folder, as does \\Client\Docs\x. \\Client\C$\Projects\ gives "Projects".

CheckAndAdjustCDMPath then decides how to use the folder. It keeps the old single-character replacement whenever the folder is empty. It also keeps it when the path is shorter than two characters or its second character is not ':'. That preserves the old result for a root mapping. It also covers a bare one-character path, where taking Substring(2) would throw. A path whose first character only happens to be a mapped drive letter is handled as before too. The call to filePath[0] stays where it is, so an empty path still throws at the same point, as the comment says.

When a folder is present and the path has the drive-colon form, the new root is the letter, ":\" and the folder. What follows the colon is attached depending on how it starts. An empty rest leaves just the root, so "Z:" becomes "C:\Projects". A rest that starts with '\' or '/' is appended as is, so no separator gets doubled. Anything else, which means a drive-relative form like "Z:notes.txt", gets a backslash inserted and becomes "C:\Projects\notes.txt". Strictly, a drive-relative path depends on the current directory of Z:. Treating it as relative to the mapping root is the closest reading the code can make without that state.

Here are the two cases that matter. With Z: mapped to \\Client\C$, the input "Z:\docs\a.txt" gives an empty folder and so goes through the old branch. It becomes "C:\docs\a.txt" both now and after the change. With Z: mapped to \\Client\C$\Projects, the input "Z:\report.txt" gives "C:\report.txt" today. After the change, the folder "Projects" is found, the rest "\report.txt" is appended, and the result is "C:\Projects\report.txt".

The comments need to follow the new behaviour. The file header says the helpers turn a path back into just the letter named in the share, and that is no longer the whole story. The summary of CheckAndAdjustCDMPath says it "Replaces only the first character", which becomes false for folder mappings. I rewrite both with the folder case and its example. The old CdmGetOriginalDrive summary stays accurate, and the new lookup gets its own summary describing the out value.

Callers of CheckAndAdjustCDMPath will notice that paths on folder mappings now come out longer and point at the right place. Callers of CdmGetOriginalDrive see no difference. Nothing stored or sent anywhere changes, and the registry readers above are untouched.

A test should pin down GetShareSubFolder directly, since it is pure. The inputs "C$", "C$\", "C$\Projects", "C$\Projects\Sub\" and "Docs\x" should give "", "", "Projects", "Projects\Sub" and "". The path-joining rules should be checked for "Z:", "Z:\a", "Z:/a", "Z:a" and a single-character "Z" against a fake folder mapping. The Win32 part needs a machine with a mapped drive, so I would keep that to a manual check.

@@ -3,7 +3,8 @@
  * platform calls. Each registry check opens a key, reads one value and closes the handle in a
  * finally block. When the key cannot be opened, each check returns its fixed default. The drive
  * helpers turn a path whose drive points at a \\Client\ share back into the letter named in that
- * share, using '0' to mean no mapping.
+ * share, using '0' to mean no mapping. When the drive is mapped to a folder below a "X$" share,
+ * that folder is kept in the adjusted path.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,7 @@
     public class LaunchConfigurationWrapper
     {
         private static nuint HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
+        private const string ClientSharePrefix = "\\\\Client\\";
         [DllImport("Advapi32.dll")]
         private static extern uint RegOpenKeyEx(nuint hKey,
           string lpSubKey,
@@ -117,8 +119,22 @@
         /// </summary>
         public static char CdmGetOriginalDrive(char DriveLetter)
         {
+            string subFolder;
+            return CdmGetOriginalLocation(DriveLetter, out subFolder);
+        }
+
+        /// <summary>
+        /// Returns the same character as CdmGetOriginalDrive, under the same conditions. When the
+        /// share name is a letter followed by '$' and the target continues below it, subFolder
+        /// receives that folder without leading or trailing backslashes; for example, a drive
+        /// mapped to \\Client\C$\Projects gives 'C' and "Projects". In every other case subFolder
+        /// is empty.
+        /// </summary>
+        public static char CdmGetOriginalLocation(char DriveLetter, out string subFolder)
+        {
             char wDriveLetter = '0';
             string szDriveString;
+            subFolder = string.Empty;
 
 
             szDriveString = DriveLetter + ":";
@@ -136,9 +152,10 @@
                 {
 
 
-                    if (szUNCPath.ToString().StartsWith("\\\\Client\\", StringComparison.Ordinal))
+                    if (szUNCPath.ToString().StartsWith(ClientSharePrefix, StringComparison.Ordinal))
                     {
-                        wDriveLetter = szUNCPath["\\\\Client\\".Length];
+                        wDriveLetter = szUNCPath[ClientSharePrefix.Length];
+                        subFolder = GetShareSubFolder(szUNCPath.ToString().Substring(ClientSharePrefix.Length));
                     }
                 }
 
@@ -148,19 +165,57 @@
         }
 
         /// <summary>
-        /// Replaces only the first character. For example, "Z:\docs\a.txt" with Z mapped to
-        /// \\Client\C$ becomes "C:\docs\a.txt". Other paths stay unchanged, and an empty path
-        /// throws at filePath[0].
+        /// Takes the part of a UNC target that follows \\Client\ and returns the folder below an
+        /// "X$" share, trimmed of backslashes. Returns an empty string for a share root such as
+        /// "C$" or "C$\", and for share names that are not a letter followed by '$'.
+        /// </summary>
+        private static string GetShareSubFolder(string share)
+        {
+            // Only "X$" shares name a whole client drive; any other share keeps the
+            // single-letter behaviour.
+            if (share.Length < 3 || share[1] != '$' || share[2] != '\\')
+            {
+                return string.Empty;
+            }
+            return share.Substring(3).Trim('\\');
+        }
+
+        /// <summary>
+        /// Replaces the drive of a mapped client path. For example, "Z:\docs\a.txt" with Z mapped
+        /// to \\Client\C$ becomes "C:\docs\a.txt", and with Z mapped to \\Client\C$\Projects it
+        /// becomes "C:\Projects\docs\a.txt". The folder is only kept when the path has a colon
+        /// after the drive letter; otherwise only the first character is replaced. Other paths
+        /// stay unchanged, and an empty path throws at filePath[0].
         /// </summary>
         public static void CheckAndAdjustCDMPath(ref string filePath)
         {
             Tracer.Launch.Trace("CheckAndAdjustCDMPath  path " + "{0} " , filePath);
-            char c = CdmGetOriginalDrive(filePath[0]);
+            string subFolder;
+            char c = CdmGetOriginalLocation(filePath[0], out subFolder);
             if (c == '0')
             {
                 return;
             }
-            filePath = c + filePath.Substring(1);
+            if (subFolder.Length == 0 || filePath.Length < 2 || filePath[1] != ':')
+            {
+                filePath = c + filePath.Substring(1);
+                return;
+            }
+            string rest = filePath.Substring(2);
+            string root = c + ":\\" + subFolder;
+            if (rest.Length == 0)
+            {
+                filePath = root;
+            }
+            else if (rest[0] == '\\' || rest[0] == '/')
+            {
+                filePath = root + rest;
+            }
+            else
+            {
+                // Drive-relative paths such as "Z:a.txt" are taken relative to the mapped folder.
+                filePath = root + "\\" + rest;
+            }
         }
 
     }
